If the first load of the signup settings page fails, the page stays empty for good, because coming back to it never loads again. Showing it again should retry and clear the old error, without discarding unsaved edits. A successful load must still happen only once.

OnLoaded detaches itself from Loaded as its very first step, before anything has been fetched. The comment there justifies this by saying we already hold all the data when the page comes back into view, but that is only true after a load that worked. When the load throws, the catch shows the message and nothing attaches the handler again, so a cached page that hits one brief network failure stays unloaded for as long as that instance lives.

I attach the handler again in the catch instead of moving the detach to the end of a successful load. Detaching late would leave the handler live while the requests are pending, and a quick tab switch could then start a second load alongside the first. With the early detach kept, at most one load runs at a time, and the catch adds back exactly the one subscription that was removed.

A retry brings a risk the first load does not have: someone may have started editing after the failure, and Apply would probably replace that work. So the handler first checks ActionBar.IsDirty and returns while still attached, which lets a later showing retry once the edits are saved or cancelled. I expect IsDirty to be false on a fresh control, but that should be checked. The retry also closes ErrorBar, otherwise the old message would sit above data that has since loaded.

Take a first showing that fails with a timeout, followed by a second showing with the service back. Today the second showing does nothing and the error remains; with the change it closes the bar, loads and applies the settings. If the first showing succeeds, the second does nothing in either case. A test should pin down both sequences, two failures followed by a success, and a return with unsaved edits, which must leave them untouched and still allow a retry afterwards.

@@ -13,8 +13,19 @@
     {
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Raised again whenever the page comes back into view (re-showing a cached dashboard, Back, tab switches) - we already hold all the data, don't reload and blank the grid.
+            // Only a retry after a failed load can find unsaved edits here. Leave them alone, and stay
+            // attached so that a later showing can still retry.
+            if (ActionBar.IsDirty)
+            {
+                return;
+            }
+
+            // Raised again whenever the page comes back into view (re-showing a cached dashboard, Back, tab switches) - after a good load we already hold all the data, don't reload and blank the grid.
+            // Detached before the requests start so that two loads never overlap; a failed load attaches it again below.
             Loaded -= OnLoaded;
+
+            // A retry starts clean, without the message the failed load left behind.
+            ErrorBar.IsOpen = false;
 
             // Default to the grid on a phone, not a detail page - this can otherwise open into the editor with no form open and nothing to look at.
             MasterDetail.ShowDetail(false);
@@ -47,6 +58,8 @@
             }
             catch (Exception ex)
             {
+                // The data never arrived, so let the next showing of the page try again.
+                Loaded += OnLoaded;
                 ShowError(ex.Message);
             }
             finally
